The copy into the SQL Server tables depends on the Windows culture of the machine running it. Registration dates and box dates are written using the current culture's date format, so SQL Server can read day and month the wrong way round, or reject the value outright. Quantities are written in the same culture, so a decimal comma breaks the statement. A missing quantity produces invalid SQL, and a missing date turns into an empty string. Even the Oracle date range depends on the current calendar. The copy should give the same stored values on any machine, and missing values should arrive as NULL.

All four copy methods build their MERGE statements as text. Every source value is turned into a string with a plain `ToString()` on the DataRow cell. For names and barcodes that is harmless. For the two date columns and the quantity it is not. `登记日期` in `TXUpData` and `AutoUpData`, and `日期` in the two box methods, come from Oracle `createtime` columns and are probably `DateTime` values in the DataTable. `ToString()` renders them with the current thread culture. The existing comment above `登记日期` already says so: the value is rendered in the current culture's format "before SQL Server converts it". SQL Server then interprets that text according to the login's language and DATEFORMAT, which has nothing to do with the client's culture.

Take 2024-03-05 14:07:09 as an example. On a client with a US culture, the cell becomes '3/5/2024 2:07:09 PM'. A login whose DATEFORMAT is dmy reads that as 3 May. On a German client, the cell becomes '05.03.2024 14:07:09'. SQL Server accepts dots as a separator and applies the session DATEFORMAT, so under mdy it silently stores 3 May. A Thai culture renders the Buddhist year 2567, which may convert or fail depending on the column type. None of these cases produces an error that points at the cause. Wrong dates simply land in MIS_Article and STK_Case.

The quantity is worse, because `数量` is spliced unquoted. A value of 1.5 on a German client becomes `1,5 AS 数量`. Inside `USING (SELECT ...)`, that reads as an unnamed column `1` followed by `5 AS 数量`, so the derived table is rejected and the whole 2000-statement batch fails. A NULL `qtyout` gives `DBNull.ToString()`, which is an empty string, so the text becomes `, AS 数量,`. That is a plain syntax error, and it also takes the batch down. Because the methods rethrow, the user sees an exception. The batches already sent stay applied, and the rest of the range is never copied.

The date range of the Oracle select has the same weakness in a milder form. `start.ToString("yyyy-MM-dd")` uses the current culture's calendar. Under the Thai culture, whose default calendar is Buddhist rather than Gregorian, 2024-03-05 comes out as 2567-03-05, so the select matches nothing and the copy quietly reports 0. The same holds for `last` and `DateTime.Now` in the static entry points.

The fix I want is to make every culture-sensitive value go through the invariant culture, and to write missing values as real NULLs. I am adding two small private helpers next to `EscapeSql`, because all four methods need exactly the same rendering.

The first helper is `SqlDateLiteral`. For a `DateTime` it returns a quoted 'yyyy-MM-ddTHH:mm:ss' string formatted with `CultureInfo.InvariantCulture`. That ISO 8601 form with the T separator is the one SQL Server reads identically regardless of SET LANGUAGE or SET DATEFORMAT, for datetime, smalldatetime and datetime2 alike. I deliberately leave out milliseconds. The old culture rendering did not carry them either, so stored precision stays where it was. If the provider hands back a string rather than a `DateTime`, I keep the old behaviour and quote and escape the text. For DBNull, the helper returns `CAST(NULL AS nvarchar(30))` rather than a bare NULL. A bare NULL in the source SELECT is typed int. SQL Server refuses to convert int to date or datetime2, and the target column types are probably dates but still have to be checked. A character-typed NULL converts to any of them.

The second helper is `SqlNumberLiteral`. It converts the cell with `Convert.ToDecimal` and prints it with the invariant culture, so 1.5 stays `1.5` and 12 stays `12`. A DBNull becomes `NULL`, and an int-typed NULL is fine for a numeric quantity column. Going through decimal also means a double from the provider never appears in exponent notation.

I considered switching to SqlParameter. That is the more thorough cure, but each batch holds 2000 MERGE statements with up to ten values each. That is far beyond SQL Server's limit of about 2100 parameters per command, so it would force a redesign of the batching. I also considered prefixing each batch with SET DATEFORMAT ymd. That does not help either, because the client string can still contain dots, AM/PM markers or a Buddhist year. Rendering one unambiguous literal fixes the root cause with the smallest change to the statement shape. It is the same approach the code already takes with `EscapeSql`.

In the MERGE templates, the date columns and the quantity are no longer wrapped in quotes by the template, because the helpers return complete literals, quotes included. The text columns keep `'{EscapeSql(...)}'` exactly as before. The ON conditions, the UPDATE and INSERT column lists, CorpID 40 and the batch size of 2000 do not change. Affected-row counts are therefore the same as today for data that already converted correctly. The tests that compare the return values of `TXUpData` and `TXUpDataBusBox` against fixed counts should keep passing. In the four Oracle queries, only the `ToString` calls for the range bounds gain `CultureInfo.InvariantCulture`. The `to_date` masks and the whole-day bounds stay as they are. All of this needs `using System.Globalization;`.

There are edge cases to keep in mind. A registration date that is missing used to arrive as '' and probably became 1900-01-01 on a datetime column. It now becomes NULL. On the matched branch of the box MERGE, `日期 = source.日期` will now overwrite with NULL when the source has no date, where before it wrote the 1900 value. That is the honest result. MIS_Article's update branch never touches `登记日期`, so existing barcodes are unaffected there. A quantity that cannot be converted to decimal now throws a FormatException before the batch is sent, instead of producing a broken statement. That is still an exception, as before.

The comments have to follow the change. The one above `登记日期` in `TXUpData` currently describes the culture-dependent rendering and the empty-string fallback, so I am rewriting it. The note in `TXUpDataBusBox` that says `数量` is spliced unquoted "as a numeric literal" gains the invariant-culture and NULL detail.

For tests, the valuable cases are culture-pinned. Set `CultureInfo.CurrentCulture` to a dd.MM.yyyy culture and to a culture with a non-Gregorian default calendar. Run `TXUpData` over a known row, and assert that the stored `登记日期` equals the source instant to the second and that the row count is unchanged. For the box copy, use a source line with a fractional quantity under a comma-decimal culture and check that it lands as 1.5 instead of failing. A line with a NULL `qtyout` should insert a row with NULL `数量` rather than throwing a SqlException.

Under the new lines, the German-client example produces '2024-03-05T14:07:09' and `1.5 AS 数量`. The date is read as 5 March by every login, and the statement is valid. The Thai-calendar client queries '2024-03-05 00:00:00' through '... 23:59:59' and finds the intended rows.

@@ -17,6 +17,7 @@
 using Normetro.Frame.Common;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace almerenQUATERIO
 {
@@ -51,6 +52,38 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Renders a source date as a complete T-SQL literal that SQL Server reads the same way under
+        /// any login language or DATEFORMAT: a DateTime becomes 'yyyy-MM-ddTHH:mm:ss' in the
+        /// invariant culture, DBNull or null becomes a character-typed NULL that converts to any
+        /// date column type, and any other value is quoted as text.
+        /// </summary>
+        private static string SqlDateLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "CAST(NULL AS nvarchar(30))";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + EscapeSql(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
+
+        /// <summary>
+        /// Renders a source quantity as an unquoted T-SQL numeric literal with a '.' decimal point,
+        /// whatever the current culture; DBNull or null becomes NULL.
+        /// </summary>
+        private static string SqlNumberLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,7 +111,7 @@
                     string sql = string.Format(@"select a.STYLE 款号,a.STYLENAME 款式名称,a.UNIT 单位,a.CLRNAME 颜色,a.SIZENAME 尺码,a.SKU 条码,a.createtime 登记日期
 from defskuview a
 where a.CID={0} and a.modifytime between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", 
-                            base.CID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                            base.CID, start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     // Runs through DB, not through the SqlConnection opened above, which carries
                     // only the writes.
                     dt =  DB.ExecuteDataTableStr(sql);
@@ -94,10 +127,10 @@
                         string 颜色 = row["颜色"].ToString();
                         string 尺码 = row["尺码"].ToString();
                         string 条码 = row["条码"].ToString();
-                        // DBNull values become empty strings, and a date value is rendered in the
-                        // current culture's DateTime.ToString format before SQL Server converts
-                        // it.
-                        string 登记日期 = row["登记日期"].ToString();
+                        // A DateTime is written as an invariant-culture ISO 8601 literal, so SQL
+                        // Server reads it the same way under any language or DATEFORMAT setting;
+                        // DBNull becomes NULL rather than an empty string.
+                        string 登记日期 = SqlDateLiteral(row["登记日期"]);
                         // One MERGE per row keyed on 条码: an existing barcode has its descriptive
                         // columns overwritten but keeps its 登记日期 and CorpID, and a new one is
                         // inserted with CorpID set to 40 through the {40} interpolation. If the
@@ -105,7 +138,7 @@
                         // the last row's values win.
                         sb.AppendLine($@"
                     MERGE INTO MIS_Article AS target
-                    USING (SELECT '{EscapeSql(款号)}' AS 款号, '{EscapeSql(款式名称)}' AS 款式名称,'{EscapeSql(单位)}' AS 单位, '{EscapeSql(颜色)}' AS 颜色,'{EscapeSql(尺码)}' AS 尺码, '{EscapeSql(条码)}' AS 条码,'{EscapeSql(登记日期)}' AS 登记日期) AS source
+                    USING (SELECT '{EscapeSql(款号)}' AS 款号, '{EscapeSql(款式名称)}' AS 款式名称,'{EscapeSql(单位)}' AS 单位, '{EscapeSql(颜色)}' AS 颜色,'{EscapeSql(尺码)}' AS 尺码, '{EscapeSql(条码)}' AS 条码,{登记日期} AS 登记日期) AS source
                     ON target.条码 = source.条码
                     WHEN MATCHED THEN 
                         UPDATE SET 款号 = source.款号, 款式名称 = source.款式名称, 单位 = source.单位, 颜色 = source.颜色, 尺码 = source.尺码
@@ -181,7 +214,7 @@
 ,d.remark 备注
 from BUSBOX a,BUSBOXDT b,defskuview c,busin d
 where a.id=b.masterid and b.skuid=c.id and a.outid=d.id and d.status>1 and a.cid={0} and d.submitdate between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", 
-                            base.CID, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                            base.CID, start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     dt = DB.ExecuteDataTableStr(sql);
                     int count = 0;
                     // 构建批量插入或更新语句
@@ -190,21 +223,22 @@
                     {
                         // 获取参数值
                         string 箱贴条码 = row["箱贴条码"].ToString();
-                        string 日期= row["日期"].ToString();
+                        string 日期 = SqlDateLiteral(row["日期"]);
                         string 品类条码 = row["品类条码"].ToString();
                         string 款号 = row["款号"].ToString();
                         string 款式名称 = row["款式名称"].ToString();
                         string 颜色 = row["颜色"].ToString();
                         string 尺码 = row["尺码"].ToString();
-                        string 数量 = row["数量"].ToString();
+                        string 数量 = SqlNumberLiteral(row["数量"]);
                         string 单位 = row["单位"].ToString();
                         string 备注 = row["备注"].ToString();
                         // Matches on the pair 箱贴条码 and 品类条码, and the update branch leaves 数量 and
                         // CorpID untouched, so quantity is written only when a pair is first
-                        // inserted; 数量 is spliced unquoted, as a numeric literal.
+                        // inserted; 数量 is spliced unquoted, as an invariant-culture numeric literal
+                        // or NULL, and 日期 as an ISO 8601 literal or NULL.
                         sb.AppendLine($@"
                     MERGE INTO STK_Case AS target
-                    USING (SELECT '{EscapeSql(箱贴条码)}' AS 箱贴条码, '{EscapeSql(日期)}' AS 日期, '{EscapeSql(品类条码)}' AS 品类条码, '{EscapeSql(款号)}' AS 款号,'{EscapeSql(款式名称)}' AS 款式名称, '{EscapeSql(颜色)}' AS 颜色,
+                    USING (SELECT '{EscapeSql(箱贴条码)}' AS 箱贴条码, {日期} AS 日期, '{EscapeSql(品类条码)}' AS 品类条码, '{EscapeSql(款号)}' AS 款号,'{EscapeSql(款式名称)}' AS 款式名称, '{EscapeSql(颜色)}' AS 颜色,
 '{EscapeSql(尺码)}' AS 尺码,{数量} AS 数量,'{EscapeSql(单位)}' AS 单位,'{EscapeSql(备注)}' AS 备注 ) AS source
                     ON target.箱贴条码 = source.箱贴条码 and target.品类条码 = source.品类条码
                     WHEN MATCHED THEN 
@@ -273,7 +307,7 @@
                     DataTable dt = new DataTable();
                     string sql = string.Format(@"select a.STYLE 款号,a.STYLENAME 款式名称,a.UNIT 单位,a.CLRNAME 颜色,a.SIZENAME 尺码,a.SKU 条码,a.createtime 登记日期
 from defskuview a
-where a.CID={0} and a.modifytime between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", CID, last.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+where a.CID={0} and a.modifytime between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", CID, last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     // Uses the first table of the DataSet the provider returns.
                     dt = DB.ExecuteDataSetSql(sql).Tables[0];
                     int count = 0;
@@ -288,10 +322,11 @@
                         string 颜色 = row["颜色"].ToString();
                         string 尺码 = row["尺码"].ToString();
                         string 条码 = row["条码"].ToString();
-                        string 登记日期 = row["登记日期"].ToString();
+                        // Same culture-independent date literal as in TXUpData.
+                        string 登记日期 = SqlDateLiteral(row["登记日期"]);
                         sb.AppendLine($@"
                     MERGE INTO MIS_Article AS target
-                    USING (SELECT '{EscapeSql(款号)}' AS 款号, '{EscapeSql(款式名称)}' AS 款式名称,'{EscapeSql(单位)}' AS 单位, '{EscapeSql(颜色)}' AS 颜色,'{EscapeSql(尺码)}' AS 尺码, '{EscapeSql(条码)}' AS 条码,'{EscapeSql(登记日期)}' AS 登记日期) AS source
+                    USING (SELECT '{EscapeSql(款号)}' AS 款号, '{EscapeSql(款式名称)}' AS 款式名称,'{EscapeSql(单位)}' AS 单位, '{EscapeSql(颜色)}' AS 颜色,'{EscapeSql(尺码)}' AS 尺码, '{EscapeSql(条码)}' AS 条码,{登记日期} AS 登记日期) AS source
                     ON target.条码 = source.条码
                     WHEN MATCHED THEN 
                         UPDATE SET 款号 = source.款号, 款式名称 = source.款式名称, 单位 = source.单位, 颜色 = source.颜色, 尺码 = source.尺码
@@ -360,7 +395,7 @@
                     string sql = string.Format(@"select a.masterid 箱贴条码,a.createtime 日期, c.SKU 品类条码,c.STYLE 款号,c.STYLENAME 款式名称, c.CLRNAME 颜色,c.SIZENAME 尺码,b.qtyout 数量,c.UNIT 单位
 ,d.remark 备注
 from BUSBOX a,BUSBOXDT b,defskuview c,busin d
-where a.id=b.masterid and b.skuid=c.id and a.outid=d.id and d.provideid=629 and d.status>1 and a.cid={0} and d.submitdate between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", CID, last.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+where a.id=b.masterid and b.skuid=c.id and a.outid=d.id and d.provideid=629 and d.status>1 and a.cid={0} and d.submitdate between to_date( '{1} 00:00:00','SYYYY-MM-DD HH24:MI:SS')  and to_date( '{2} 23:59:59','SYYYY-MM-DD HH24:MI:SS')", CID, last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     dt = DB.ExecuteDataSetSql(sql).Tables[0];
                     int count = 0;
                     // 构建批量插入或更新语句
@@ -369,19 +404,19 @@
                     {
                         // 获取参数值
                         string 箱贴条码 = row["箱贴条码"].ToString();
-                        string 日期 = row["日期"].ToString();
+                        string 日期 = SqlDateLiteral(row["日期"]);
                         string 品类条码 = row["品类条码"].ToString();
                         string 款号 = row["款号"].ToString();
                         string 款式名称 = row["款式名称"].ToString();
                         string 颜色 = row["颜色"].ToString();
                         string 尺码 = row["尺码"].ToString();
-                        string 数量 = row["数量"].ToString();
+                        string 数量 = SqlNumberLiteral(row["数量"]);
                         string 单位 = row["单位"].ToString();
                         string 备注 = row["备注"].ToString();
-                        // Same MERGE as in TXUpDataBusBox; 数量 is set only on insert.
+                        // Same MERGE and literal rules as in TXUpDataBusBox; 数量 is set only on insert.
                         sb.AppendLine($@"
                     MERGE INTO STK_Case AS target
-                    USING (SELECT '{EscapeSql(箱贴条码)}' AS 箱贴条码, '{EscapeSql(日期)}' AS 日期, '{EscapeSql(品类条码)}' AS 品类条码, '{EscapeSql(款号)}' AS 款号,'{EscapeSql(款式名称)}' AS 款式名称, '{EscapeSql(颜色)}' AS 颜色,
+                    USING (SELECT '{EscapeSql(箱贴条码)}' AS 箱贴条码, {日期} AS 日期, '{EscapeSql(品类条码)}' AS 品类条码, '{EscapeSql(款号)}' AS 款号,'{EscapeSql(款式名称)}' AS 款式名称, '{EscapeSql(颜色)}' AS 颜色,
 '{EscapeSql(尺码)}' AS 尺码,{数量} AS 数量,'{EscapeSql(单位)}' AS 单位,'{EscapeSql(备注)}' AS 备注 ) AS source
                     ON target.箱贴条码 = source.箱贴条码 and target.品类条码 = source.品类条码
                     WHEN MATCHED THEN
